Callout visibility on the shared GeoView cannot be observed. IsCalloutVisible is only read on demand from the platform view, and its own comment says no change notification is raised. A binding or trigger on IsCalloutVisible therefore never refreshes when a callout is shown or dismissed, and code cannot react to a callout opening or closing. The view should announce real changes in callout visibility: bindings to IsCalloutVisible should update, and a simple event should fire when the visibility flips. Repeated calls that leave the visibility unchanged should stay silent.

Today the callout members are thin pass-throughs. ShowCalloutForGeoElement converts the tap position with ToNativePoint and calls the native method. ShowCalloutAt and DismissCallout forward their arguments unchanged. IsCalloutVisible is an expression-bodied getter over NativeGeoView.IsCalloutVisible, and its summary says plainly that no change notification is raised. None of the three methods calls OnPropertyChanged. A Forms binding to IsCalloutVisible is evaluated once and then goes stale. A button that should only be enabled while a callout is open, for example, never updates.

The wrapper already has a way to push native notifications into Forms. OnGeoViewPropertyChanged forwards every PropertyChanged from the native view under the same name, and an empty name keeps its "all properties" meaning. That path only helps if the native view reports the change itself, and nothing in the callout methods relies on it. The gap is in the wrapper's own show and dismiss methods. After they run, the value has probably changed, and nobody is told.

Raising OnPropertyChanged(nameof(IsCalloutVisible)) unconditionally after each call would be the shortest fix, but it is noisy. Calling ShowCalloutAt while a callout is already open only moves it, and calling DismissCallout on a hidden callout does nothing. Neither changes visibility. I want notifications that mean something, so I keep the last reported value in a private field and compare it with the native value after each operation. I also add a plain CalloutVisibilityChanged event, raised with this wrapper as sender, which matches how the other forwarded events are raised with `this`. Code that is not binding-based can then react without parsing property names.

The comparison lives in one private helper, SyncCalloutVisibility, in the Helper region. It reads NativeGeoView into a local and returns if that is null, the same guard the static bindable-property handlers use. It reads the native visibility and returns if that equals the stored value. Otherwise it stores the value, optionally raises the property change, and invokes the event. A boolean parameter decides whether OnPropertyChanged is raised. The reason is the second caller, described next.

The second caller is OnGeoViewPropertyChanged. If the native view reports IsCalloutVisible, or reports a null or empty name meaning everything changed, the forwarded OnPropertyChanged already refreshes the binding. Raising it a second time would be redundant. But the stored value would go stale and the event would never fire for that change. So after forwarding, when the name is empty or equals nameof(IsCalloutVisible), I call the helper with raisePropertyChanged false. It only updates the stored value and raises the event. Whether the native view actually reports this property has to be checked, but handling it costs one condition and keeps the two paths consistent.

The constructor order matters here. SubscribeNativeViewEvents runs first, then InitializeDependencyProperties, and only then is NativeGeoView assigned. A native PropertyChanged with an empty name raised during that window would reach the helper while NativeGeoView is still null, and the null guard turns that into a no-op. The starting value is seeded in InitializeDependencyProperties, after its existing null check, next to the other values copied from the native view. Without that seed, a native view that already shows a callout would start with a stored false, and the first redundant ShowCalloutAt would fire a spurious event. I extend that method's summary to mention the seed.

Here is an example of the new behaviour. A view starts with no callout, so the stored value is false. ShowCalloutAt(point, definition) makes the native view visible. The helper sees true against false, stores true, raises PropertyChanged for "IsCalloutVisible" and fires CalloutVisibilityChanged once. A second ShowCalloutAt at another point leaves the native value true, which matches the stored value, so nothing is raised. DismissCallout then yields false against true, and both notifications fire again. Under the present lines, all three calls raise nothing at all.

The three methods become block bodies: the native call, then SyncCalloutVisibility(raisePropertyChanged: true). If a native call throws, the helper is never reached and no notification goes out. That is correct, because nothing is known to have changed. Their signatures and return types are unchanged, so existing callers compile as before. MapView and SceneView inherit these members and need no changes.

Comments have to stay true. The IsCalloutVisible summary claims no notification is raised, and that becomes false, so I rewrite it to say when a notification is raised. ShowCalloutForGeoElement keeps its note about the tap position and gains a sentence about notifying observers. ShowCalloutAt and DismissCallout get short summaries that state the same. The new field gets a summary explaining that it exists only for the comparison.

One limitation remains. If the native view hides a callout on its own and does not report it through PropertyChanged, the wrapper cannot learn of it. The stored value stays true until the next call through the wrapper resynchronises it. That case was invisible before too, and polling the native view to catch it would be far heavier than this feature deserves.

A test should pin down several things. Showing a callout on a fresh view raises exactly one PropertyChanged for IsCalloutVisible and one CalloutVisibilityChanged. Showing again while already visible raises neither. Dismissing raises both once, and dismissing again raises neither. A native PropertyChanged with an empty name after a visibility change fires the event but no second "IsCalloutVisible" property change beyond the forwarded one. A view created around a native view that already shows a callout does not fire on a redundant show.

No public name changes. The only additions are the private field, the private helper and the public CalloutVisibilityChanged event. Callers that subscribe to it must use that name, so it is part of the feature's surface rather than an internal detail.

@@ -307,6 +307,12 @@
         /// </summary>
         internal Esri.ArcGISRuntime.UI.Controls.GeoView NativeGeoView { get; }
 
+        /// <summary>
+        /// Last callout visibility reported to observers. It is compared with the native value so
+        /// that notifications are raised only when the visibility really changes.
+        /// </summary>
+        private bool _lastIsCalloutVisible;
+
         #endregion Support platform methods
 
         #region GraphicsOverlay Interactions
@@ -514,6 +520,12 @@
         {
             ViewpointChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Occurs when <see cref="IsCalloutVisible" /> changes, for example after a callout is shown
+        /// or dismissed through this view. The sender is this view.
+        /// </summary>
+        public event EventHandler CalloutVisibilityChanged;
 
         #endregion Observe native view events
 
@@ -581,6 +593,11 @@
             // The name is forwarded unchanged. A null or empty name keeps its usual meaning of
             // "all properties changed".
             OnPropertyChanged(e.PropertyName);
+
+            // The forwarded name already refreshes bindings to IsCalloutVisible when it covers that
+            // property, so only the stored value and the event are brought up to date here.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsCalloutVisible))
+                SyncCalloutVisibility(raisePropertyChanged: false);
         }
 
         #endregion Events
@@ -589,7 +606,8 @@
 
         /// <summary>
         /// Seeds the bindable properties from the native view so the defaults declared here do not
-        /// override it. View insets are not seeded and keep their zero default.
+        /// override it. View insets are not seeded and keep their zero default. The last known
+        /// callout visibility is seeded too, so a callout that is already open is not reported again.
         /// </summary>
         private void InitializeDependencyProperties(Esri.ArcGISRuntime.UI.Controls.GeoView nativeView)
         {
@@ -601,25 +619,70 @@
             IsAttributionTextVisible = nativeView.IsAttributionTextVisible;
             GraphicsOverlays = nativeView.GraphicsOverlays;
             TimeExtent = nativeView.TimeExtent;
+            _lastIsCalloutVisible = nativeView.IsCalloutVisible;
+        }
+
+        /// <summary>
+        /// Compares the native callout visibility with the last value reported and, when it differs,
+        /// stores the new value and raises <see cref="CalloutVisibilityChanged" />. A property change
+        /// notification for <see cref="IsCalloutVisible" /> is raised too, unless the caller has
+        /// already forwarded one.
+        /// </summary>
+        private void SyncCalloutVisibility(bool raisePropertyChanged)
+        {
+            var nativeView = NativeGeoView;
+
+            // Changes reported while the constructor runs find no native view yet. The value is
+            // seeded during initialization instead.
+            if (nativeView == null)
+                return;
+
+            bool isVisible = nativeView.IsCalloutVisible;
+            if (isVisible == _lastIsCalloutVisible)
+                return;
+
+            _lastIsCalloutVisible = isVisible;
+            if (raisePropertyChanged)
+                OnPropertyChanged(nameof(IsCalloutVisible));
+            CalloutVisibilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Helper
 
         /// <summary>
         /// The tap position is converted to a native screen point, like the point passed to the
-        /// identify calls.
-        /// </summary>
-        public void ShowCalloutForGeoElement(GeoElement element, Point tapPosition, CalloutDefinition definition) =>
+        /// identify calls. Observers of <see cref="IsCalloutVisible" /> are notified if the callout
+        /// was hidden before.
+        /// </summary>
+        public void ShowCalloutForGeoElement(GeoElement element, Point tapPosition, CalloutDefinition definition)
+        {
             NativeGeoView.ShowCalloutForGeoElement(element, tapPosition.ToNativePoint(), definition);
-
-        public void ShowCalloutAt(MapPoint location, CalloutDefinition definition) =>
+            SyncCalloutVisibility(raisePropertyChanged: true);
+        }
+
+        /// <summary>
+        /// Shows a callout at the location. Observers of <see cref="IsCalloutVisible" /> are notified
+        /// if the callout was hidden before.
+        /// </summary>
+        public void ShowCalloutAt(MapPoint location, CalloutDefinition definition)
+        {
             NativeGeoView.ShowCalloutAt(location, definition);
-
-        public void DismissCallout() =>
+            SyncCalloutVisibility(raisePropertyChanged: true);
+        }
+
+        /// <summary>
+        /// Dismisses the callout. Observers of <see cref="IsCalloutVisible" /> are notified if the
+        /// callout was visible before.
+        /// </summary>
+        public void DismissCallout()
+        {
             NativeGeoView.DismissCallout();
-
-        /// <summary>
-        /// Read from the native view on each access. No change notification is raised here.
+            SyncCalloutVisibility(raisePropertyChanged: true);
+        }
+
+        /// <summary>
+        /// Read from the native view on each access. A change notification is raised when a callout
+        /// is shown or dismissed through this view, or when the native view reports the property.
         /// </summary>
         public bool IsCalloutVisible =>
             NativeGeoView.IsCalloutVisible;
